The empty-cloud diagnosis only appears on its own: it pops up once per cloud data version, and only when the platform reported servers at the last pull but the list came out empty. Once that message is dismissed, or when the list looks wrong in some other way, the user has no way to see the pull details again. The cloud menu should offer a diagnosis on demand. It should show the same pull details at any time along with the list count and a short verdict. It should save the report to the usual diagnostic file so it can be passed on.

Today the diagnosis lives entirely in `DiagnoseEmptyCloud`, and the only caller is `UpdateCloudStatus`, which runs after cloud operations. Its guard returns early unless a sync exists, `_cloudServers` is empty, `LastPullServerCount` is non-zero, `LastPullDataVersion` equals `CloudDataVersion`, and `_cloudDiagnosedVersion` differs from the current version. When all of these hold, it records the version and builds a text with the email, has_data, server_count, data_version, the server_info count and the first host. It writes that text through `AtomicFile.Write` to cloud-diagnostic.txt under the data folder and shows it in a warning box.

That design is right for an unprompted popup, because nobody wants the same warning after every refresh. It also leaves a gap. If the user closes the box, the report cannot be shown again for that version. The only copy left is the file on disk, and the user has to know where it is. If the list is not empty but seems to be missing entries, the pull figures are never shown at all, because the guard requires an empty list. In both cases the numbers the platform sent are the most useful facts, and the user cannot reach them.

So I want a "云端诊断" item in the cloud menu, placed next to "登录历史". It runs the same report without the once-per-version rule and without requiring an empty list. The menu's `DropDownOpening` handler already enables every item only while `_cloudLoggedIn`, so the new item inherits that without extra code.

To avoid two copies of the report text, I split the body of `DiagnoseEmptyCloud`. A helper `BuildCloudDiagnostic(sync, title)` returns the header line and the six field lines. It produces exactly the text of today when given the title "云端为空诊断". A static helper `WriteCloudDiagnostic(text)` does the `Net35.Combine` and `AtomicFile.Write` steps and returns the path. The automatic path then reads as before: record the version, build, write, show the same message box. Its title, fields, file name and message text stay character for character the same, so nothing a user sees from the automatic diagnosis changes.

I considered giving `DiagnoseEmptyCloud` a force flag instead of adding a second method. The two cases want different output, though. The automatic one only speaks when something is wrong. The manual one has to say something in every case, including "everything is fine" and "the last pull is stale". Folding that into the existing guard would make its early return harder to read. A separate `ShowCloudDiagnostic` that shares the two helpers keeps the automatic check exactly as it is.

`ShowCloudDiagnostic` first takes `_cloudSync`. The menu is enabled by `_cloudLoggedIn`, and that stays true during a logout while `_cloudSync` is already null, so the method has to handle a null sync. It shows an information box saying the cloud is not connected, writes nothing, and returns. With a sync, it calls `ShowCloudServers(null)` so that `_cloudServers` is reloaded from the sync before counting. A null message keeps the current status text, so this refresh does not disturb the status bar.

The verdict follows the automatic conditions, with the version check first. If `LastPullDataVersion` differs from `CloudDataVersion`, the last pull is stale and the report says to refresh first. If the list is empty while the platform reported servers for the current version, the verdict reuses the existing sentence about a possible password mismatch, and the box uses the warning icon. If the platform reported no servers, the report says so. Otherwise the report says the list is fine and gives its count. The report then adds two lines to the shared text: the list count and the verdict.

One interaction needs care. If the user runs the manual diagnosis while the empty condition holds, the automatic one should not pop up the same warning after the next cloud operation for that version. So in that case the manual path also sets `_cloudDiagnosedVersion` to the current `CloudDataVersion`. In the other cases it leaves the field alone, so a later real empty-list state for that version can still be reported automatically.

Take an example with a pull that reported server_count 3 at data_version 5, a list that came out empty, and version 5 already diagnosed. Today nothing more can be shown; the guard returns on `_cloudDiagnosedVersion == 5`. With the new item, the user gets a report titled "云端诊断" with server_count 3, data_version 5, "列表条数：0" and the mismatch verdict, in a warning box, and the file is rewritten. In a second example the same pull decrypts to three entries. Today no diagnosis runs, because the list is not empty. The manual run ends with "列表条数：3" and "结论：列表正常，共 3 条。" in an information box.

The manual report writes to the same cloud-diagnostic.txt, replacing any earlier automatic report. I think that is right: the file holds the latest diagnosis, and the box tells the user the path as the automatic one does. A separate file name would only leave stale reports behind.

The sync fields are read on the UI thread while an operation may be running on a pool thread. That is the same situation the event-driven refreshes are already in when they read the sync on the UI thread, so I do not add a busy check. Refusing during `_cloudOperationBusy` would also block the diagnosis exactly when a long pull seems stuck, which is when it is most useful.

The header comment of the file mentions the one-time diagnosis, so I extend it to say the menu can run it on demand, and I expand the summary of `DiagnoseEmptyCloud` to match. A test should pin three things down. First, the automatic text with the title "云端为空诊断" is unchanged. Second, the manual run with an empty list and a non-zero server count marks the version as diagnosed, so a following `UpdateCloudStatus` shows no second box. Third, the manual run with a stale pull reports the stale verdict and does not mark the version.

@@ -4,7 +4,8 @@
  * data key and lives only in _cloudPassword; GetCloudPassword asks for it when a resumed session
  * lacks it. Long operations run on pool threads while _cloudOperationBusy is set. Sync events come
  * back through OnCloudSyncEvent, which ignores any sync that is no longer current. Every view
- * update reloads _cloudServers from the sync and may trigger the one-time empty-list diagnosis.
+ * update reloads _cloudServers from the sync and may trigger the one-time empty-list diagnosis,
+ * which the cloud menu can also run on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,7 @@
             menu.DropDownItems.Add("全部加载到本地", null, (_, __) => CopyAllCloudToLocal());
             menu.DropDownItems.Add(new ToolStripSeparator());
             menu.DropDownItems.Add("登录历史", null, (_, __) => ShowCloudLog());
+            menu.DropDownItems.Add("云端诊断", null, (_, __) => ShowCloudDiagnostic());
             menu.DropDownItems.Add("修改云账号密码", null, (_, __) => ChangeCloudPassword());
             menu.DropDownItems.Add(autoSync);
             menu.DropDownItems.Add(new ToolStripSeparator());
@@ -198,7 +200,10 @@
             if (!Net35.IsWhite(_cloudMessage)) _cloudStatusBar.Text += "  |  " + _cloudMessage.Replace("\n", " ");
         }
 
-        /// <summary>「云端为空诊断」: the platform reported servers at the last pull but the list came out empty.</summary>
+        /// <summary>
+        /// 「云端为空诊断」: the platform reported servers at the last pull but the list came out empty.
+        /// Runs by itself after cloud operations, once per data version; ShowCloudDiagnostic runs it on demand.
+        /// </summary>
         private void DiagnoseEmptyCloud()
         {
             var sync = _cloudSync;
@@ -208,18 +213,63 @@
             if (sync == null || _cloudServers.Count > 0 || sync.LastPullServerCount == 0
                 || sync.LastPullDataVersion != sync.CloudDataVersion || _cloudDiagnosedVersion == sync.CloudDataVersion) return;
             _cloudDiagnosedVersion = sync.CloudDataVersion;
-            string text = "云端为空诊断（" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "）\r\n"
+            string text = BuildCloudDiagnostic(sync, "云端为空诊断");
+            string path = WriteCloudDiagnostic(text);
+            MessageBox.Show(this, "云端报告有服务器，但列表为空（可能是密码不匹配无法解密）。\n\n" + text + "\n已写入 " + path, "云端为空诊断", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>The report title with the current time, then the fields of the last pull, one per line.</summary>
+        private string BuildCloudDiagnostic(CloudSyncService sync, string title)
+        {
+            return title + "（" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "）\r\n"
                 + "账号：" + _cloudAuth.Config.Email + "\r\n"
                 + "has_data：" + sync.LastPullHasData + "\r\n"
                 + "server_count：" + sync.LastPullServerCount + "\r\n"
                 + "data_version：" + sync.LastPullDataVersion + "\r\n"
                 + "server_info 条数：" + sync.LastPullServerInfoCount + "\r\n"
                 + "server_info 首条主机：" + sync.GetLastServerInfoFirstHost() + "\r\n";
+        }
+
+        /// <summary>Writes the report to cloud-diagnostic.txt in the data folder and returns that path.</summary>
+        private static string WriteCloudDiagnostic(string text)
+        {
             string path = Net35.Combine(AppPaths.DataDir, "cloud-diagnostic.txt");
             // Written through AtomicFile.Write, which supplies a temporary path for the text to be
             // written to.
             AtomicFile.Write(path, temp => File.WriteAllText(temp, text, Encoding.UTF8));
-            MessageBox.Show(this, "云端报告有服务器，但列表为空（可能是密码不匹配无法解密）。\n\n" + text + "\n已写入 " + path, "云端为空诊断", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return path;
+        }
+
+        /// <summary>
+        /// The diagnosis run from the cloud menu: the report is built from the last pull whether or not
+        /// the list is empty or the version was already diagnosed, ends with the list count and a
+        /// verdict, and is written to the same file as the automatic one.
+        /// </summary>
+        private void ShowCloudDiagnostic()
+        {
+            var sync = _cloudSync;
+            if (sync == null)
+            {
+                MessageBox.Show(this, "尚未连接云端，无法诊断。", "云端诊断", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The view is reloaded first, so the count below is the one the sync holds now.
+            ShowCloudServers(null);
+            bool emptyAfterPull = _cloudServers.Count == 0 && sync.LastPullServerCount > 0
+                && sync.LastPullDataVersion == sync.CloudDataVersion;
+            string verdict;
+            if (sync.LastPullDataVersion != sync.CloudDataVersion) verdict = "最近一次拉取不是当前数据版本，请先刷新云端。";
+            else if (emptyAfterPull) verdict = "云端报告有服务器，但列表为空（可能是密码不匹配无法解密）。";
+            else if (sync.LastPullServerCount == 0) verdict = "云端报告没有服务器。";
+            else verdict = "列表正常，共 " + _cloudServers.Count + " 条。";
+            // A manual report of the empty case counts as its diagnosis, so the automatic one does
+            // not pop up again for this version.
+            if (emptyAfterPull) _cloudDiagnosedVersion = sync.CloudDataVersion;
+            string text = BuildCloudDiagnostic(sync, "云端诊断")
+                + "列表条数：" + _cloudServers.Count + "\r\n"
+                + "结论：" + verdict + "\r\n";
+            string path = WriteCloudDiagnostic(text);
+            MessageBox.Show(this, text + "\n已写入 " + path, "云端诊断", MessageBoxButtons.OK, emptyAfterPull ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private async void CloudLogin()
